The data settings panel passes a new log level on to the logging configuration only when the change happens while it is subscribed to preference events. If the log level preference changes at any other time, the panel never makes up for it: the stored setting and the logging in force can disagree until someone changes the level again. When the panel subscribes, it should bring logging into line with the stored level. It may apply that level once on its first subscription, but later subscriptions should not reapply a level it has already passed on. Live changes must keep working as they do today.

The panel learns about log level changes from one source only. `SubscribeToEvents` registers `OnPreferenceChanged` for `PreferenceChangedEvent`, and `UnsubscribeFromEvents` takes it away again. Inside the handler, an event whose path has Category "DataSettings", Context "Standard" and Element "LogLevel" leads to a read from `PreferenceManager` and a call to `SetLoggingConfiguration`. Nothing else in these lines makes that call, so a change that falls outside a subscription leaves no trace here.

The cause is that subscribing only looks forward. The preference store holds the current value the whole time, and the handler already trusts the store over the event, because it reads the level back instead of taking it from `e`. So the information needed to catch up is there at the moment of subscribing; the panel just does not ask for it.

Two values show the gap. Take two different `LogLevel` values, X and Y. The panel is subscribed, the level is set to X, and `SetLoggingConfiguration(X)` runs. The panel unsubscribes, the preference becomes Y, and the panel subscribes again. At present the second subscription does nothing beyond registering the handler, so this panel's last word to logging stays X while the store says Y. With the new lines, the second subscription reads Y, sees that it differs from the X it passed on last, and calls `SetLoggingConfiguration(Y)`.

The quiet case matters too. If the store still says X when the panel comes back, the remembered level equals the stored one and the method returns before touching logging. I want that because reconfiguring logging is probably not free, and a panel that is opened and closed repeatedly should not redo it each time for no reason. An event for a path with Element "Something" instead of "LogLevel" is ignored exactly as before, since the path comparison in the handler stays.

I considered staying subscribed all the time instead, by leaving the handler registered in `UnsubscribeFromEvents`. That would break the pairing with the base class, which the comment there describes on purpose, and it would probably keep the view model reachable after its panel is gone. It also would not help with a change made before the first subscription. Reading the store on subscribing covers both situations and leaves the event lifetime alone.

The first subscription has nothing to compare against. I could take the stored level as a silent baseline, but then a change made before the panel first subscribed would be missed for good, which is the same gap again. So the first subscription applies the stored level once. If logging already runs at that level, this should be harmless, though I would still check that `SetLoggingConfiguration` has no side effect when it is given the level already in force. A separate flag records whether anything has been applied, so that the default value of `LogLevel` is never mistaken for a level that was really passed on.

Order matters inside `SubscribeToEvents`. I register the handler first and read the store afterwards. The other way round, a change landing between the read and the registration would be lost. With this order the worst outcome is that the same level is applied twice, once by the catch-up and once by the event. The handler runs on the main thread, and subscription probably happens there as well, so I add no locking around the two remembered fields.

Live events keep their present behaviour: the handler applies the stored level unconditionally, even if it equals the last one. Skipping it there would alter what a user gets when the same level is saved again, perhaps deliberately after something else has altered logging. Only the catch-up is allowed to skip, and that is why the shared method takes `onlyIfDifferent`. The level is remembered after `SetLoggingConfiguration` returns, so if that call throws, the next subscription tries again instead of assuming success.

The path is now needed in two places, so it moves into `CreateLogLevelPath`, with the same three strings. I still build a fresh `PreferencePath` on every call rather than sharing one instance, because its properties are settable and it is handed to the preference manager. The view model also serves two view registrations under the same view name and region. If those end up with separate instances, each remembers its own last level, and the comparison still steers logging towards the stored value.

Tests should pin down five things: a first subscription applies the stored level once; resubscribing with an unchanged store makes no further call; resubscribing after the store has moved from X to Y applies Y; an event for the log level path always applies the stored value, even when it repeats; and an event for any other path applies nothing. A further case where `SetLoggingConfiguration` throws on the first attempt and is called again on the next subscription would protect the order of applying and remembering.

@@ -3,7 +3,8 @@
  * Initialize loads commands from the "DataSettings" configuration section. While the panel is
  * subscribed, every PreferenceChangedEvent is checked on the main thread. When the log level path
  * is the one that changed, the stored value is read back and passed to the logging configuration
- * support.
+ * support. Each time the panel subscribes, the stored level is also compared with the level it
+ * last passed on, so a change made while the panel was not subscribed is still applied.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -19,9 +20,16 @@
   {
     private readonly Lazy<ILoggingConfigurator> loggingConfigurator;
     /// <summary>
-    /// This is the object that applies a new log level when the log level preference changes.
+    /// This is the object that applies a new log level when the log level preference changes, or
+    /// when subscribing shows that it is not the level this panel last passed on.
     /// </summary>
     private readonly ILoggingConfigurationSupport loggingConfigurationSupport;
+    /// <summary>
+    /// This is the level last passed on by this panel. It means nothing until
+    /// hasAppliedLogLevel is true.
+    /// </summary>
+    private LogLevel appliedLogLevel;
+    private bool hasAppliedLogLevel;
 
     [ImportingConstructor]
     public DataSettingsPreferencesViewModel(Lazy<ILoggingConfigurator> loggingConfigurator,
@@ -57,6 +65,10 @@
       // The handler runs on the main thread and sees changes to every preference, not only those
       // on this panel.
       SubscribeToEvent<PreferenceChangedEvent>(OnPreferenceChanged, EventThread.MainThread);
+
+      // Changes made while the handler was not registered raised no call here. The store is read
+      // after subscribing so that no change can fall between the two steps.
+      ApplyStoredLogLevel(onlyIfDifferent: true);
     }
 
     protected override void UnsubscribeFromEvents()
@@ -64,28 +76,46 @@
       base.UnsubscribeFromEvents();
 
       // This mirrors the subscription so the handler stops firing once the base class
-      // unsubscribes.
+      // unsubscribes. A log level change made after this is picked up by the next subscription.
       UnsubscribeFromEvent<PreferenceChangedEvent>(OnPreferenceChanged);
     }
     #endregion Events
 
     private void OnPreferenceChanged(PreferenceChangedEvent e)
     {
-      // The path is rebuilt on each event. Only Category "DataSettings", Context "Standard" and
-      // Element "LogLevel" match, and any other changed path is ignored.
-      PreferencePath logLevelPath = new PreferencePath
+      // Only the log level path matches, and any other changed path is ignored.
+      if (e.Path.Equals(CreateLogLevelPath()))
+      {
+        ApplyStoredLogLevel(onlyIfDifferent: false);
+      }
+    }
+
+    private static PreferencePath CreateLogLevelPath()
+    {
+      // The path is rebuilt on each call, so no caller shares an instance with another.
+      return new PreferencePath
       {
         Category = "DataSettings",
         Context = "Standard",
         Element = "LogLevel"
       };
+    }
 
-      if (e.Path.Equals(logLevelPath))
+    private void ApplyStoredLogLevel(bool onlyIfDifferent)
+    {
+      // The value comes from the preference manager as a LogLevel, not from an event, so the
+      // newly stored setting is what gets applied.
+      LogLevel storedLogLevel = PreferenceManager.GetPreference<LogLevel>(CreateLogLevelPath());
+      if (onlyIfDifferent && hasAppliedLogLevel && object.Equals(storedLogLevel, appliedLogLevel))
       {
-        // The value comes from the preference manager as a LogLevel, not from the event, so the
-        // newly stored setting is what gets applied.
-        loggingConfigurationSupport.SetLoggingConfiguration(PreferenceManager.GetPreference<LogLevel>(logLevelPath));
+        return;
       }
+
+      loggingConfigurationSupport.SetLoggingConfiguration(storedLogLevel);
+
+      // The level is remembered only once it has been applied, so a failed call is tried again.
+      appliedLogLevel = storedLogLevel;
+      hasAppliedLogLevel = true;
     }
   }
 }
